The example run shows the ray image that the NeighAgent hands to its sensor only as a width and height in each phase report. To see what the agent actually saw while walking, in the air, after landing and past the ground's edge, you have to change the code. The final screen image is also always written to the working directory.

I want an optional output directory on the command line. When it is given, each phase's ray image is saved there as a PNG, named so the files sort in phase order, and screen.png goes to the same directory. Without it, the run should behave as it does today. Choosing the agent kind must keep working as before. An unknown option, or the directory option given with no value, should print a usage line and stop with a non-zero exit code rather than run silently.

Today Main reads a single thing from its arguments: args.FirstOrDefault() compared with "TestAgent". Every other argument is ignored. Report prints the agent's position, its last vector observations and its reward and episode count. When the agent carries a RenderRaySensorComponent with an M_Texture, Report also prints that texture's size. BuildScene sets debugTexture on the NeighAgent, so the picture exists, but the run only describes it by its dimensions. The one image the run writes is the screen plane's main texture, which goes to "screen.png" in whatever the working directory is, and only when that texture is set.

The gap is that the four phase reports carry the most interesting visual data, the ray image at each moment, and none of it can be kept without editing the program. A directory option closes that gap. The run is a script someone starts by hand or from a build job, so the command line is the natural place for the choice. Keeping files out of the working directory by default also matters: a plain run should write exactly what it wrote before.

Argument parsing has to become a small loop, because once "--out dir" exists, the first argument is no longer necessarily the agent kind. I keep the old meaning by taking the first argument that is not an option as the kind. For "TestAgent" alone, the kind is "TestAgent" and neighAgent is false, as before. With no arguments the kind stays null, null differs from "TestAgent", and the NeighAgent scene remains the default. For "--out shots TestAgent" the kind is still "TestAgent". For "foo TestAgent" the kind is "foo", so neighAgent is true, which matches the old FirstOrDefault behaviour exactly. I considered args.Contains("TestAgent") instead. It would flip that last case, and it would also misread a directory that happens to be called TestAgent.

The option loop consumes the value with args[++i], so a directory name is never mistaken for the agent kind. A trailing "--out" with nothing after it would otherwise quietly fall back to no output. That is a misconfiguration the user should hear about, so it prints a problem line and a usage line to standard error, sets Environment.ExitCode to 1 and returns before any scene is built. Any other argument that starts with "--" gets the same treatment. Before this change, something like "--outdir x" would have been ignored and the default scene would have run with nothing saved. Now it is refused. This is the one deliberate change for existing invocations, and the task names it. The usage text lists the kind as TestAgent or NeighAgent. Any kind other than TestAgent gives the NeighAgent scene, so that text is honest.

When a directory is given, I call Directory.CreateDirectory on it once, right after parsing. That method succeeds if the directory already exists and creates missing parents, so nested paths work, and a file write inside Report never fails for want of the folder. It runs before BuildScene, so a bad path stops the run before any stepping happens.

For file names, I number the reports in the order they happen, using a counter that the Report local function captures and increments on every call. I increment it on every call, not only when an image is written, so the number always equals the phase's position in the run. The rest of the name comes from the phase text, split on spaces and commas with empty pieces dropped and joined with dashes. "walk to the goal" as the first report becomes "1-walk-to-the-goal.png". "jump, in the air" becomes "2-jump-in-the-air.png" rather than carrying a doubled dash from ", ". The NeighAgent run makes four reports, so single digits sort correctly. The apostrophe in "ground's" survives into the fourth name, and that is a legal file-name character on the platforms the run targets.

The image is encoded at report time with EncodeToPNG, the same call the screen already uses. The file therefore holds whatever the sensor texture contains at that moment, which is exactly the state the printed observations describe. After writing, Report prints the path on an indented line in the same style as the other report lines. That way the console output says where each picture went.

The TestAgent scene has no RenderRaySensorComponent, so the null-conditional lookup still yields null. No ray image is written and no extra line is printed. Only the screen can land in the directory there. I leave the null check on the image in place and nest the writing under it, so a missing texture still just skips both the size line and the file.

For the screen, the path becomes Path.Combine(outDir, "screen.png") when a directory is given. It stays the literal "screen.png" otherwise, so the no-argument run writes to the same place as today. The comment above it says the texture goes to the working directory. I mend it to mention the directory option, and I update the header comment to describe both arguments. The old comment about FirstOrDefault returning null becomes false once that call is gone, so its replacement explains the first-non-option rule.

BuildScene and Step do not change at all. The tests build scenes through BuildScene with a boolean and drive them through Step with an agent and a count. Their calls and results are untouched, and Main is not something they reach.

A test worth adding would run the parsing on a few argument arrays: empty, "TestAgent", "--out d TestAgent", "--out" alone and "--bogus". It would pin the resulting kind, the directory and the early exit. A second test would run the NeighAgent path with a temporary directory and check that four ray images and, if the screen texture is set, a screen.png appear with the expected numbered names. Since Main is private and static, that likely means either factoring the parsing out later or running the program as a process. For now I keep the logic inside Main, in the file's existing style, rather than widen its public surface.

@@ -5,6 +5,9 @@
  * shared with the tests and varies only the prefab's components between the two agent kinds. Step
  * runs the academy before physics on each tick. Each phase clears Input, which is global, so a
  * held axis or button does not carry into the next phase.
+ * Arguments: an optional agent kind, where "TestAgent" picks the rigidbody agent and anything else
+ * the NeighAgent, and an optional "--out <directory>" that saves each phase's ray image there as a
+ * numbered PNG and writes the final screen image to the same directory.
  */
 using System;
 using System.IO;
@@ -82,23 +85,70 @@
         }
     }
 
+    static void Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: [TestAgent|NeighAgent] [--out <directory>]");
+        Environment.ExitCode = 1;
+    }
+
     static void Main(string[] args)
     {
-        // With no argument this gives null, which differs from "TestAgent", so the NeighAgent
-        // scene is the default.
-        bool neighAgent = args.FirstOrDefault() != "TestAgent";
+        // The first argument that is not an option names the agent kind. With none it stays null,
+        // which differs from "TestAgent", so the NeighAgent scene is the default.
+        string kind = null;
+        // With --out, each report also saves the ray image there, and the screen goes to the same
+        // directory; without it only the screen is written, to the working directory.
+        string outDir = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--out")
+            {
+                if (i + 1 == args.Length)
+                {
+                    Usage("--out needs a directory");
+                    return;
+                }
+                outDir = args[++i];
+            }
+            else if (args[i].StartsWith("--"))
+            {
+                Usage($"unknown option {args[i]}");
+                return;
+            }
+            else if (kind == null)
+            {
+                kind = args[i];
+            }
+        }
+        bool neighAgent = kind != "TestAgent";
+        if (outDir != null) Directory.CreateDirectory(outDir);
         GameObject root = BuildScene(neighAgent);
         root.SetActive(true);
         Transform manager = root.transform.Find("AgentManager");
         Agent agent = manager.GetChild(0).GetComponent<Agent>();
 
+        // Counts every report, so a saved image's number is its phase's place in the run.
+        int reports = 0;
         void Report(string phase)
         {
+            reports++;
             Console.WriteLine($"== {phase}: the manager holds {manager.childCount} agents; the first is at {agent.transform.position}");
             Console.WriteLine($"   last vector observations: {string.Join(" ", agent.LastVectorObservations.Select(o => o.ToString("F2")))}");
             Console.WriteLine($"   cumulative reward: {agent.GetCumulativeReward()}, completed episodes: {agent.CompletedEpisodes}");
             Texture2D image = agent.GetComponent<RenderRaySensorComponent>()?.M_Texture;
-            if (image != null) Console.WriteLine($"   ray image handed to its sensor: {image.width}x{image.height}");
+            if (image != null)
+            {
+                Console.WriteLine($"   ray image handed to its sensor: {image.width}x{image.height}");
+                if (outDir != null)
+                {
+                    // "jump, in the air" as the second report becomes 2-jump-in-the-air.png.
+                    string name = string.Join("-", phase.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    string file = Path.Combine(outDir, $"{reports}-{name}.png");
+                    File.WriteAllBytes(file, image.EncodeToPNG());
+                    Console.WriteLine($"   ray image written to {file}");
+                }
+            }
         }
 
         Input.axes["Vertical"] = 1;
@@ -124,8 +174,10 @@
         // One more look from the start, where the rays see the ground and the wall.
         Step(agent, 1);
         // Nothing in BuildScene sets this texture, so it may be null, and only a texture that is
-        // set gets written to the working directory.
+        // set gets written, to the --out directory if one was given and to the working directory
+        // otherwise.
         Texture2D screen = root.transform.Find("ScreenPlane").GetComponent<Renderer>().material.mainTexture;
-        if (screen != null) File.WriteAllBytes("screen.png", screen.EncodeToPNG());
+        string screenFile = outDir == null ? "screen.png" : Path.Combine(outDir, "screen.png");
+        if (screen != null) File.WriteAllBytes(screenFile, screen.EncodeToPNG());
     }
 }
